If the device has no connection when the ad manager starts, the interstitial is never created for the rest of the session, even after the connection comes back. Players who launch offline and then go online never see an interstitial, and the banner created while offline is never asked for an ad again. The manager should try again later in the session, at a moment that does not interrupt play. It should bring up the interstitial, and refresh an existing banner, once a connection is found. It must not start several connection checks at once, and it must not change when the banner is shown or hidden.

Right now the interstitial is set up in exactly one place. Start calls _InitAdv, which runs http.TestConnection once. Only if the callback reports online does it call _LoadBanner and _LoadInterstitial. When the answer is offline, the callback just returns. The comment inside the callback states the result: a later status change still creates the banner through _LoadBanner, but _advInt stays null. The STARTING branch guards its delayed Show with `_advInt != null`, so for the whole session no interstitial is ever shown. Nothing ever calls _LoadInterstitial again, because the only other caller is onInterstitialClosed, and that needs an interstitial that already exists.

The banner has a related problem. If the first status change comes while offline, _LoadBanner builds the AdView, calls LoadAd with the shared _advReq and hides it. That request went out without a connection, so the banner probably holds nothing. Later calls only take the Show branch and never request again.

I want a retry that runs only while the interstitial is missing. It should run at a point in the game loop where a short network check and an ad load do no harm. ENDED fits best. A round has just finished, and the player usually spends some time there before the next STARTING. STARTING itself is a bad choice. The delayed Show fires 0.7 s after STARTING. If the retry ran there and the test answered quickly, _advInt would be non-null by then and Show would run on an interstitial that has barely started loading. Running the retry on ENDED gives the ad a whole screen's worth of time to load before the next start that might show it. So I split ENDED out of the shared STARTED/ENDING/ENDED case. It still calls _LoadBanner first, exactly as now, and then starts the retry.

I write the retry as its own method and do not reuse _InitAdv. _InitAdv calls _LoadBanner in its online branch. When a banner already exists, that takes the Show branch, and the banner would appear from an async callback. That callback might land in a state where the default branch of HandleOnStatusChange has just hidden it. The retry should leave visibility to the status handler. So on success it does two things. If _adv exists, it calls `_adv.LoadAd(_advReq)`, the same call _LoadBanner makes, so a banner built offline gets a real request. Then it calls _LoadInterstitial, which creates and loads the interstitial through the existing code, including the dismiss hook that reloads it. The callback checks `_advInt != null` again before doing anything. An earlier test that answered late could have created it in the meantime.

The second concern is overlap. Without a guard, a player who loses several rounds quickly while Start's test is still waiting would pile up one test per ENDED. I add one bool, `_connectionTestPending`. _InitAdv and the retry both set it before calling http.TestConnection, and both clear it at the top of their callbacks. The retry returns at once if the flag is set or the interstitial already exists. This also covers the race where Start's test has not answered yet when the first ENDED arrives. In that case the retry is skipped, and the first answer decides. If that answer is offline, the next ENDED tries again.

Here is one example. Suppose the game launches offline. Start's test reports offline, and the first STARTING creates the hidden banner with _countAdvInter at 0. The interstitial check passes the modulo test, but the delayed check sees _advInt as null and skips. Under the present code, every later start skips in the same way, forever. Under the new code, the first ENDED runs the retry. If the connection is back, the banner is asked for an ad again and the interstitial is created and loaded. The next eligible start is the one where _countAdvInter is 5, because 5 % respawnStep is 0. There _advInt is set, and if that start follows ENDED the ad is shown. The starts at counts 1 to 4 still skip because of the modulo, exactly as before.

In a second example, the game launches online. Start's test creates both objects and clears the flag. Every later ENDED finds `_advInt != null` and returns without testing. Behaviour then matches today's, apart from one cheap field check per ENDED.

Some things stay out of scope on purpose. If the interstitial was created but its load failed, _advInt is non-null and the retry never runs. Spotting that would need a failure callback I do not use here. The shared _advReq, the unit IDs, respawnStep and advHeightPx stay as they are. The StartPanel layout reads advHeightPx, so its value stays untouched. The callback in _InitAdv keeps its structure. Only the flag reset and its comment change. That comment claimed _advInt stays null with no way back, and it gets corrected. The summary at the top of the file gets the same correction, because it says creation happens only in Start.

A test should cover four cases. With TestConnection stubbed to answer offline and then online, the first ENDED should create the interstitial and reload an existing banner exactly once, without calling Show or Hide on it. While a test is pending, more ENDED changes should start no new test. Once _advInt exists, ENDED should start no test at all. Finally, STARTED and ENDING should still only call _LoadBanner.

@@ -1,7 +1,8 @@
 /*
  * Shows banner and interstitial ads based on game state changes. Awake builds one shared ad
  * request and subscribes to the GameManager status event. Start runs a connection test, and only
- * when online does it create both ad objects. After that, HandleOnStatusChange shows or hides the
+ * when online does it create both ad objects. If that test finds no connection, each ENDED state
+ * tests again until the interstitial exists. After that, HandleOnStatusChange shows or hides the
  * banner, and on some STARTING transitions it shows the interstitial after a short delay. Closing
  * an interstitial triggers a reload, so the next one is ready.
  */
@@ -27,6 +28,12 @@
     /// eligible.
     /// </summary>
     private int _countAdvInter = 0;
+
+    /// <summary>
+    /// True while a connection test started here has not answered yet, so a retry does not start
+    /// a second test on top of it.
+    /// </summary>
+    private bool _connectionTestPending = false;
     private AdView _adv;
     private InterstitialAd _advInt;
     private AdRequest _advReq;
@@ -55,17 +62,47 @@
 
     private void _InitAdv()
     {
+        _connectionTestPending = true;
+
         http.TestConnection((online) =>
         {
+            _connectionTestPending = false;
+
             // When offline, nothing is created here. A later _LoadBanner call from a status change
-            // still creates the banner, but _advInt stays null, so the delayed Show check skips
-            // it.
+            // still creates the banner, and each ENDED retries through _RetryInitAdv. Until that
+            // succeeds _advInt stays null, so the delayed Show check skips it.
             if (!online)
             {
                 return;
             }
 
             _LoadBanner();
+            _LoadInterstitial();
+        });
+    }
+
+    /// <summary>
+    /// Runs the connection test again while the interstitial is still missing, and creates it once
+    /// online. Banner visibility is left to the status handler.
+    /// </summary>
+    private void _RetryInitAdv()
+    {
+        if (_advInt != null || _connectionTestPending)
+            return;
+
+        _connectionTestPending = true;
+
+        http.TestConnection((online) =>
+        {
+            _connectionTestPending = false;
+
+            if (!online || _advInt != null)
+                return;
+
+            // A banner created while offline probably holds no ad, so it is requested again.
+            if (_adv != null)
+                _adv.LoadAd(_advReq);
+
             _LoadInterstitial();
         });
     }
@@ -93,8 +130,14 @@
 
             case GameManager.GameStates.STARTED:
             case GameManager.GameStates.ENDING:
+                _LoadBanner();
+                break;
+
             case GameManager.GameStates.ENDED:
                 _LoadBanner();
+                // A round just finished, which leaves time before the next STARTING for an
+                // interstitial that could not be created at launch to be created and loaded.
+                _RetryInitAdv();
                 break;
 
             default:
